Attachment reads for hospital visits return every row: attachments marked as deleted, and attachments whose parent visit is NULL and therefore comes back as visit 0. Any screen that lists the usable files of a visit has to remember to drop both afterwards, and forgetting either one shows removed or orphaned files. Callers should be able to say, independently, whether deleted rows and rows without a visit belong in the result. This should work both for an open reader and for the synchronous read by SQL text. Existing calls must keep returning everything they return today.

The mapper turns each row into an attachment and adds it to the list whatever the row says about itself. IsDeleted is copied into the object, but nothing acts on it before vOut.Add, so a soft-deleted attachment arrives beside the live ones. HospitalVisitsFK has a similar problem: a NULL in the column becomes 0, and the comment above that line already warns that no real visit has that key and that filters must exclude it. The knowledge sits here, while the work of applying it is left to every consumer.

I want that choice offered where both values are read. The two conditions are separate questions. A page listing the files of a visit wants neither deleted nor unlinked rows, a recycle-bin view wants the deleted ones, and a cleanup job looking for orphans wants the unlinked ones. One combined "clean" switch would serve only the first, so I take two booleans, includeDeleted and includeUnlinked, and let the caller set each.

Existing callers must not notice anything. I could put optional parameters on the present reader method, but that changes its signature, and any code that passes the method as a delegate would stop compiling. Keeping the one-argument method and having it forward with both options true avoids that. The new overload has no default values, so a caller who uses it must decide on both points, and a call with one argument still resolves to the old form.

Callers could also write the conditions into their SQL, and where a query is used once that remains reasonable. It does not help when the same query text or the same reader source serves both an administrative view and an ordinary one. It also asks each query author to remember that a NULL visit and visit 0 mean the same thing once mapped. Testing the mapped value here treats both alike, because the comparison runs after the conversion to 0.

Each check goes right after the assignment it depends on. An unlinked row is passed over before its remaining columns are converted, and a deleted one before the row version and reference are read. A skipped row only moves the loop on to the next record, so the order of the remaining attachments is the order of the reader. A NULL IsDeleted is read with false as the fallback, so such a row counts as live and stays in even when deleted rows are left out. I note that in a comment, since it is the one case a reader might guess wrongly.

Take three rows: EntryID 1 with visit 12 and not deleted, EntryID 2 with visit 12 and deleted, and EntryID 3 with a NULL visit and not deleted. The present lines give a list of three, with the third carrying HospitalVisitsFK 0. Under the new lines the one-argument call still gives those three. With includeDeleted false and includeUnlinked true the result is entries 1 and 3; with both false it is entry 1 alone. If only entry 2 comes back from the database and deleted rows are excluded, the result is an empty list, which stays distinct from the null that a null reader gives.

The synchronous read by SQL text needs the same options, otherwise its callers would have to open the reader themselves to use them. I add an overload of HospitalVisitsAttachment_X that takes the text and the two booleans and passes the reader from Utils.W to the new mapper overload, just as the existing one passes it to the old form. The mapper still owns disposal through its using block, so skipping rows leaves no reader open. I leave asynchronous reads alone; they can probably follow the same pattern if a caller needs it.

A test should feed those three rows through all four combinations of the options and check the EntryID values in order. It should also pin that the one-argument call equals the call with both options true, that a row with a NULL deleted flag survives includeDeleted false, that a stored 0 is treated like a NULL visit, and that a null reader still yields null through the new overload.

@@ -14,6 +14,19 @@
         /// </summary>
         public static List<HospitalVisitsAttachment> HospitalVisitsAttachment(SqlDataReader rdr)
         {
+            return HospitalVisitsAttachment(rdr, includeDeleted: true, includeUnlinked: true);
+        }
+
+        /// <summary>
+        /// Each row becomes one attachment, except the rows the caller chooses to leave out. The
+        /// reader is disposed on exit. A null reader yields null; a reader whose rows are all left
+        /// out yields an empty list.
+        /// </summary>
+        /// <param name="rdr">Reader over the attachment rows.</param>
+        /// <param name="includeDeleted">False leaves out rows marked as deleted.</param>
+        /// <param name="includeUnlinked">False leaves out rows that have no parent visit.</param>
+        public static List<HospitalVisitsAttachment> HospitalVisitsAttachment(SqlDataReader rdr, bool includeDeleted, bool includeUnlinked)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -28,6 +41,10 @@
                     // A NULL parent visit key becomes 0. No real visit has that key, so filters on
                     // it must exclude 0.
                     temp.HospitalVisitsFK = Utils.GetDBInt32(rdr["HospitalVisitsFK"], 0);
+                    if (!includeUnlinked && temp.HospitalVisitsFK == 0)
+                    {
+                        continue;
+                    }
                     temp.Filename = Utils.GetDBString(rdr["Filename"], "");
                     // FileSize stays null when unknown. It is not coerced to 0, so a genuinely
                     // empty file can still be told apart.
@@ -40,7 +57,12 @@
                     temp.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
                     temp.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
                     temp.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
+                    // A NULL flag reads as not deleted, so such a row is never left out as deleted.
                     temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
+                    if (!includeDeleted && temp.IsDeleted)
+                    {
+                        continue;
+                    }
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     temp.SysRef = Utils.GetDBString(rdr["SysRef"], "");
                     vOut.Add(temp);
@@ -67,6 +89,17 @@
         {
             return HospitalVisitsAttachment(Utils.W(sql));
         }
+        /// <summary>
+        /// Synchronous read by SQL text that can leave out deleted rows and rows without a parent
+        /// visit. Its result is null when the reader from Utils.W is null.
+        /// </summary>
+        /// <param name="sql">Query that returns the attachment rows.</param>
+        /// <param name="includeDeleted">False leaves out rows marked as deleted.</param>
+        /// <param name="includeUnlinked">False leaves out rows that have no parent visit.</param>
+        public static List<HospitalVisitsAttachment> HospitalVisitsAttachment_X(string sql, bool includeDeleted, bool includeUnlinked)
+        {
+            return HospitalVisitsAttachment(Utils.W(sql), includeDeleted, includeUnlinked);
+        }
         #endregion
     }
 }
